When Go or Load is clicked, the menu starts a one-second music fade before loading the game scene, but it stays fully clickable during that fade. A second click starts a second fade and a second scene load. The sex choices can still be changed after Go has saved them, so the game starts with values that differ from the save. The fade also jumps the music to full volume before lowering it. Once a transition begins, the menu should lock itself and fade smoothly from the current volume. Saving and loading should behave as they do now.

Today each route into the game scene starts its own coroutine. Go calls StartCoroutine(FadeOutAudio(backgroundMusic)), and Load calls StartCoroutine(FadeOutAudioLoadGame(backgroundMusic)). Both show loadingPanel, count t down from 1 by Time.deltaTime each frame, write t into audio.volume, and finally call SceneManager.LoadScene("Main2"). The Load variant first reads the saved node and the three sexes from PlayerPrefs. Nothing records that a transition has started, and nothing disables the buttons. For about a second the menu behaves as if nothing had happened.

That gap causes concrete problems. A double click on Go starts two fade coroutines, which write competing volumes and each call LoadScene. Clicking Load while Go's fade runs adds a third. More subtly, the Go handler writes partnerSex, friendSex, playerSex and storyNode to PlayerPrefs right away, but GameState stays live until the scene switches. If the player taps femaleCrush during the fade, GameState.partnerSex becomes female while the saved pref still says male. The new game then starts from GameState values that no longer match what Load would restore later. The credits, exit and end-panel buttons also stay live, so a stray click can open the credits under the loading panel or open a browser mid-load.

The fade has its own flaw. It always begins at t = 1 and writes (float)t into the volume, so its first frame sets the volume to about 1 minus one frame's deltaTime, whatever the music was playing at. If the AudioSource is set to 0.4, the fade first jumps to roughly 0.98 and then falls. That is audible, and it is the opposite of a fade-out.

I want a single transition path. A transitioning flag records that a fade has begun. BeginTransition(bool restoreSave) checks and sets that flag, locks the menu, and starts one coroutine that fades the music and loads the scene. Go and Load both go through it: Go passes false and Load passes true. The menu is locked by setting interactable to false on all twelve buttons the component holds. A Unity Button does not raise onClick while it is not interactable, so every listener, including the sex pickers, goes quiet without a separate guard in each lambda. The lock is only ever applied and never lifted, because the scene is replaced at the end. So LockMenu takes no argument and leaves loadGameButton's initial disabled state alone.

I considered guarding each listener with an early return on transitioning and leaving the buttons untouched. That keeps them looking clickable while they do nothing. It also means every future listener has to remember the guard. Disabling the buttons gives the player visible feedback and covers listeners that do not exist yet. I still put the flag check inside BeginTransition, because onClick.Invoke from code bypasses interactable. I also add a guard at the top of the Go handler, so a programmatic second invocation does not rewrite the prefs.

The order inside Go changes slightly. It used to start the coroutine first and depended on StartCoroutine running only up to the first yield. The comment there explained that the prefs were therefore written before the scene loaded. Now the prefs and GameState.storyNodeId are written and PlayerPrefs.Save() runs before BeginTransition is called. That is simpler and makes the old comment obsolete, so I replace it with one that describes the lock. The saved keys, their values, and the "parent" starting node stay exactly as they are. Saved data written by the current version still loads.

The two coroutines duplicated the fade loop. I split them into FadeOutAudio, which only fades, and FadeOutAndLoad(bool restoreSave). FadeOutAndLoad shows loadingPanel, yields on the fade, optionally restores the save, and loads the scene named by a gameScene constant holding "Main2". The fade now records startVolume and counts elapsed time up to fadeDuration, which is one second. It writes startVolume times the clamped remaining fraction and finishes by setting the volume to exactly 0. The old loop could leave a small negative value that Unity clamped.

An example shows the timing is preserved. With a steady deltaTime of 0.25 and the music at 1, the old loop wrote 0.75, 0.5, 0.25 and 0 across four yielded frames, then loaded. The new loop accumulates elapsed to 0.25, 0.5, 0.75 and 1.0 and writes 0.75, 0.5, 0.25 and 0 over the same four frames before loading. With the music at 0.4, the old loop's first frame wrote 0.75. The new one writes 0.3, then 0.2, 0.1 and 0. An uneven last frame, for example elapsed jumping from 0.9 to 1.1, clamps to 0 rather than going negative.

The Load path keeps its semantics, moved into RestoreSavedGame. It does nothing unless PlayerPrefs has storyNode. Otherwise it copies storyNode into GameState.storyNodeId and reads playerSex, friendSex and partnerSex in the same order as before. The three copied if/else blocks become one ReadSex(key) helper that returns female only for the exact string "female" and male for anything else. That includes a missing key, which GetString returns as an empty string. The explanatory comment about the stored enum names moves with this code and stays true.

Some edge cases deserve thought. Load is reachable only when storyNode already exists, because Start disables the button otherwise, and the HasKey check remains as a second line of defence. If the end panel is open when the player presses Load, the endMenuButton is locked too, so the panel simply stays visible under the loading panel until the scene changes. That is harmless. A timeScale of zero would stall the fade, but it stalled the old loop the same way, since both use Time.deltaTime, so I keep that behaviour.

StartCoroutine runs synchronously up to the first yield, and FadeOutAndLoad sets loadingPanel active before it yields. So the panel still appears in the same frame as the click, as it did before. The nested StartCoroutine inside the yield means the scene load waits for the fade to complete, as before.

The class summary says the menu fades the music before loading. I extend it to state that the menu takes no more input once the fade begins, so the lock is documented where a reader first looks. The new fields sit next to panelOn with a short comment.

A test should pin several behaviours. After Go is clicked, every button reports interactable false and transitioning is true. A second Go or Load invocation in the same fade starts no second coroutine, so the scene loads once. Clicking femaleCrush via its Button during the fade does not change GameState.partnerSex. The volume sequence starts below the initial volume and ends at exactly zero. After Load, GameState holds female only for keys stored as "female" and male for missing or other values, as today.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Main menu: new-game setup, loading a saved node, and the credits and end panels. It fades out
-/// the music before loading the game scene.
+/// the music before loading the game scene, and takes no further input once that fade has begun.
 /// </summary>
 public class MenuInputController : MonoBehaviour {
 
@@ -35,6 +35,10 @@
     public GameObject loadingPanel;
 
     private bool panelOn = false;
+    // Set once Go or Load has started the fade; from then on the menu takes no more input.
+    private bool transitioning = false;
+    private const string gameScene = "Main2";
+    private const float fadeDuration = 1f;
     public AudioSource backgroundMusic;
 
     // Use this for initialization
@@ -79,7 +83,7 @@
 
         loadGameButton.onClick.AddListener(() => {
 
-            StartCoroutine(FadeOutAudioLoadGame(backgroundMusic));
+            BeginTransition(true);
                  
             
         });
@@ -123,9 +127,11 @@
 
         goButton.onClick.AddListener(() => {
 
-            // StartCoroutine runs only up to the first yield, and the scene loads after the fade.
-            // The prefs below are therefore written before the game scene starts.
-            StartCoroutine(FadeOutAudio(backgroundMusic));
+            // Only the first click saves; after it the menu is locked until the scene loads.
+            if (transitioning)
+            {
+                return;
+            }
             PlayerPrefs.SetString("partnerSex", GameState.partnerSex.ToString());
             PlayerPrefs.SetString("friendSex", GameState.friendSex.ToString());
             PlayerPrefs.SetString("playerSex", GameState.playerSex.ToString());
@@ -135,6 +141,10 @@
             PlayerPrefs.SetString("storyNode", "parent");
             GameState.storyNodeId = "parent";
             PlayerPrefs.Save();
+
+            // The choices are saved before the fade starts, and the lock keeps them from
+            // changing until the game scene has loaded.
+            BeginTransition(false);
         });
 
         backButton.onClick.AddListener(() => {
@@ -149,6 +159,33 @@
         backButtonCredits.onClick.AddListener(() => {
             creditsPanel.SetActive(false);
         });
+    }
+
+    // Starts the one fade into the game scene. Every button is locked first, so a second click on
+    // Go or Load, or a change of the sex choices, cannot slip in while the music fades.
+    void BeginTransition(bool restoreSave)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+        LockMenu();
+        StartCoroutine(FadeOutAndLoad(restoreSave));
+    }
+
+    // A Button that is not interactable raises no onClick, so this silences every listener.
+    void LockMenu()
+    {
+        Button[] buttons = {
+            newGameButton, loadGameButton, creditsButton, exitButton,
+            malePlayer, femalePlayer, maleCrush, femaleCrush,
+            goButton, backButton, backButtonCredits, endMenuButton
+        };
+        foreach (Button button in buttons)
+        {
+            button.interactable = false;
+        }
     }
 
     // Update is called once per frame
@@ -156,64 +193,54 @@
 		
 	}
 
+    // Lowers the volume from wherever it stands to zero over fadeDuration seconds, rather than
+    // jumping to full volume first.
     IEnumerator FadeOutAudio(AudioSource audio)
     {
+        float startVolume = audio.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            audio.volume = startVolume * Mathf.Clamp01(1f - elapsed / fadeDuration);
+            yield return null;
+        }
+        audio.volume = 0f;
+    }
+
+    // Shows the loading panel, fades the music out and then loads the game scene. When
+    // restoreSave is true the saved node and sexes are read into GameState first.
+    IEnumerator FadeOutAndLoad(bool restoreSave)
+    {
         loadingPanel.SetActive(true);
-        // t starts at 1 and drops by each frame's deltaTime, so the volume falls to zero over
-        // roughly one second. The scene loads after that.
-        double t = 1; 
-        while (t > 0)
-        {
-            t = t - Time.deltaTime; 
-            audio.volume = (float)t;
-            yield return null;
-        }
-        SceneManager.LoadScene("Main2");
-    }
-
-    IEnumerator FadeOutAudioLoadGame(AudioSource audio)
-    {
-        loadingPanel.SetActive(true);
-        double t = 1;
-        while (t > 0)
-        {
-            t = t - Time.deltaTime;
-            audio.volume = (float)t;
-            yield return null;
-        }
-        // Sexes are stored as enum names. Anything other than "female", including a missing key,
-        // which GetString returns as empty, reads as male.
-        if (PlayerPrefs.HasKey("storyNode"))
-        {
-            GameState.storyNodeId = PlayerPrefs.GetString("storyNode");
-            if (PlayerPrefs.GetString("playerSex").Equals("female"))
-            {
-                GameState.playerSex = GameState.sex.female;
-            }
-            else
-            {
-                GameState.playerSex = GameState.sex.male;
-            }
-
-            if (PlayerPrefs.GetString("friendSex").Equals("female"))
-            {
-                GameState.friendSex = GameState.sex.female;
-            }
-            else
-            {
-                GameState.friendSex = GameState.sex.male;
-            }
-
-            if (PlayerPrefs.GetString("partnerSex").Equals("female"))
-            {
-                GameState.partnerSex = GameState.sex.female;
-            }
-            else
-            {
-                GameState.partnerSex = GameState.sex.male;
-            }
-        }
-
-        SceneManager.LoadScene("Main2");
+        yield return StartCoroutine(FadeOutAudio(backgroundMusic));
+        if (restoreSave)
+        {
+            RestoreSavedGame();
+        }
+        SceneManager.LoadScene(gameScene);
+    }
+
+    // Sexes are stored as enum names. Anything other than "female", including a missing key,
+    // which GetString returns as empty, reads as male.
+    void RestoreSavedGame()
+    {
+        if (!PlayerPrefs.HasKey("storyNode"))
+        {
+            return;
+        }
+        GameState.storyNodeId = PlayerPrefs.GetString("storyNode");
+        GameState.playerSex = ReadSex("playerSex");
+        GameState.friendSex = ReadSex("friendSex");
+        GameState.partnerSex = ReadSex("partnerSex");
+    }
+
+    GameState.sex ReadSex(string key)
+    {
+        if (PlayerPrefs.GetString(key).Equals("female"))
+        {
+            return GameState.sex.female;
+        }
+        return GameState.sex.male;
     }
 }
